When someone types or pastes the УНЗР as plain digits, the form passes it on without the hyphen that its own placeholder shows. The hyphen after the first eight digits should appear by itself, so employee records hold the number in one consistent form.

The UNZR input shows the placeholder 19900101-12345, but its oninput goes through ForwardText(UnzrChanged), so whatever is typed reaches the parent as it stands. Nothing on the input says the hyphen is required, and a user copying digits can easily leave it out. The same number can then arrive in two spellings. If the employee form validates or compares the value, that probably matters there too, but I still have to check it.

I want a narrow rule: when the text is longer than eight characters and consists only of digits, a hyphen goes in after the eighth. Anything else passes through unchanged. I considered stripping every non-digit and rebuilding the number, but that would silently discard characters the user typed and would hide a wrong entry instead of leaving it in view. The rule belongs in its own handler, because ForwardText is shared with inputs that should stay raw, such as the address.

Take 1990010112345 pasted in. Today UnzrChanged receives 1990010112345; with the handler it receives 19900101-12345. Typing 19900101 gives 19900101 both before and after, since the hyphen waits for a ninth digit, so backspacing to the date part does not fight the user. 19900101-12345 already contains a hyphen and is passed on as is. The handler does not limit the length either, so extra digits remain for the user to notice.

One case needs care in rendering. If the user deletes only the hyphen, the handler restores it and the value equals the one last rendered, so the diff would find nothing to update and the box would keep showing bare digits. Calling SetUpdatesAttributeName for value right after the oninput attribute tells the renderer what the browser currently holds, and the correction then reaches the input. It takes no sequence number, so the numbering stays intact. A test should pin down the thirteen-digit, eight-digit and already hyphenated inputs, plus deletion of the hyphen. The comments that call all text inputs raw need to mention this exception.

@@ -2,7 +2,8 @@
  * Renders an employee's contact details, identity-document fields and address as a form built by
  * hand in the render tree. The parent owns every value: each field shows a parameter and reports
  * edits through its paired callback. The text inputs forward raw text on every keystroke through
- * ForwardText. The document-type select and the date input go through handlers that parse the
+ * ForwardText, except UNZR, whose handler first puts in a missing hyphen. The document-type
+ * select and the date input go through handlers that parse the
  * value first and report either the parsed value or, for the date, null. The selected PassportType
  * controls the number placeholder, the issuer column width and whether the UNZR field is rendered
  * at all.
@@ -215,7 +216,10 @@
                 builder.AddAttribute(89, "class", "form-control font-monospace");
                 builder.AddAttribute(90, "placeholder", "19900101-12345");
                 builder.AddAttribute(91, "value", Unzr);
-                builder.AddAttribute(92, "oninput", ForwardText(UnzrChanged));
+                builder.AddAttribute(92, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnUnzrInput));
+                // Lets the renderer know what the browser holds, so a restored hyphen is shown
+                // even when the value equals the one rendered last.
+                builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -233,7 +237,7 @@
             builder.AddAttribute(99, "class", "form-control");
             builder.AddAttribute(100, "placeholder", "01001, Київська обл., м. Київ, вул. Прикладна, буд. 1, оф. 1");
             builder.AddAttribute(101, "value", Address);
-            // The whole address is one free-text input, forwarded raw like the other text fields.
+            // The whole address is one free-text input, forwarded raw with no formatting.
             builder.AddAttribute(102, "oninput", ForwardText(AddressChanged));
             builder.CloseElement();
             builder.AddMarkupContent(103, "\r\n        ");
@@ -247,6 +251,20 @@
             builder.CloseElement();
         }
 
+        // Обробник введення УНЗР, що додає пропущений дефіс
+        private async Task OnUnzrInput(ChangeEventArgs e)
+        {
+            const int datePartLength = 8;
+            var text = e.Value?.ToString();
+            // Only a run of bare digits longer than the date part gets the hyphen; any other text
+            // is passed on as typed.
+            if (text != null && text.Length > datePartLength && Array.TrueForAll(text.ToCharArray(), char.IsDigit))
+            {
+                text = text.Insert(datePartLength, "-");
+            }
+            await UnzrChanged.InvokeAsync(text);
+        }
+
         // Обробник вибору типу паспорта з випадаючого списку
         private async Task OnPassportTypeSelect(ChangeEventArgs e)
         {
